When a gift card call goes wrong, the service leaves almost nothing to diagnose it with. The HTTP status of a reply is thrown away, a network failure is not recorded, a reply that is not approved passes silently, and both built-in test sequences swallow whatever exception stops them. Operators should be able to tell from the application's trace output which call failed, how long it took and what the server answered, and the test sequences should report why they stopped. Card numbers and message bodies must stay out of the new trace entries. Results and exceptions for callers must not change.

The weakest point is the last statement of the send method. It chains SendAsync, Result, Content and ReadAsStringAsync into one expression and returns only the text. The HttpResponseMessage exists for a moment in the middle of that chain, and its status code, reason phrase and content type are dropped with it. Whoever receives the string cannot tell a healthy JSON reply from a gateway's error page except by its contents.

Take a redeem call answered by a proxy with 502 Bad Gateway and a 150-character HTML page. Today the method returns those 150 characters and nothing records the 502. The text then probably goes to the JSON deserializer, which fails with a parse error that points at a character in the page and not at the proxy. With the new lines the same 150 characters are returned, but the trace first gets a warning saying that the call to /redeem returned HTTP 502 Bad Gateway, 150 characters of text/html, with the elapsed milliseconds.

Network failures need separate handling, because there is no response to describe. Both blocking reads surface them as an AggregateException, so I catch exactly that type, write an error entry with the path and the elapsed time, and rethrow with a bare throw. Callers keep the same exception type and the same object. For the entry I use GetBaseException, since the aggregate's own message says little, while the exception inside it names the refused connection, the failed name lookup or the cancelled task of a timeout.

I considered throwing on a non-success status, for example through EnsureSuccessStatusCode, and rejected it. The server may well send useful JSON with a 4xx status, and today that body is handed back whatever the status is. Turning it into an exception would change what callers get, and this work is only about seeing more. For the same reason the level alone separates the cases: a success status with a non-empty body is informational, and anything else is a warning. An empty body counts as a warning even with HTTP 200, because there is no JSON object in it to map.

The second blind spot is the mapping of the reply. Status and Notes are assigned only inside the approved branch, and there is no else. A refused call does carry its whole answer in RawResponse, but only a caller that stores and reads that string learns the reason. Suppose the HTTP exchange is fine and the body has status.code "451" with a name and a description. The send entry then looks healthy, and the refusal goes unnoticed. The new else branch writes a warning with those three values, and a reply with no code at all is shown as missing. The returned object is filled exactly as before.

That warning also needs to be tied to a particular request. I use the request id and the terminal.order value, both of which travel in the request and so should be searchable on the server side too. I deliberately leave out the card number and both bodies. Callers already read RawRequest from the result when they want the full message, so the trace does not have to repeat it, and a general trace log is the wrong place for card data. The send entry likewise takes only the absolute path of the address.

The two test sequences have their own problem: their catch blocks are empty. If the order number in the first sequence is not numeric, say "A17", long.Parse throws a FormatException, the remaining steps are skipped and the collected text simply ends after a "Txn Id" line. Someone reading it cannot tell a parse failure from a lost connection. Appending the exception to strTest puts the cause right after the step that was running. The first sequence then writes it with Trace.Write and the second with Console.WriteLine, just as they do with the rest of the text.

I keep swallowing the exception there instead of rethrowing it. The sequences are built to print what they have gathered after a failure, and anyone who runs them probably relies on their returning normally. The full exception text is worth having, because a bare message such as "One or more errors occurred" would hide the inner cause.

Two comments stop being true and have to follow. One speaks of the empty catch, which is no longer empty. The other lists the reply fields that the mapping reads, and the description now joins that list, though only for the trace.

A test can attach a TraceListener and point the service at a local listener. It should pin a warning containing 502 with the body still returned unchanged, a warning with the status code for a refused reply, an error entry plus the same AggregateException for a closed port, and the absence of the card number from all three entries. The elapsed time should not be asserted, since it varies from run to run.

@@ -271,6 +271,17 @@
                 resp.Notes = archerResponse.notes;
                 resp.Status = ResponseStatus.Approved;
             }
+            else
+            {
+                // Apart from RawResponse, the result does not say why the call was turned down, so
+                // the server's reason is traced. The two ids identify the request without naming
+                // the card.
+                Trace.TraceWarning("Gift card request " + requestAR.request
+                    + " (terminal.order " + requestAR.terminalorder + ") not approved: status.code "
+                    + (archerResponse.statuscode ?? "missing")
+                    + ", status.name " + (archerResponse.statusname ?? "missing")
+                    + ", status.description " + (archerResponse.statusdescription ?? "missing"));
+            }
             // These raw fields are set for every reply, approved or not, so callers can log failed
             // calls too.
             resp.RawRequestDateTime = requestDateTime;
@@ -431,7 +442,39 @@
             // Blocks the calling thread on both the send and the body read. This runs
             // synchronously, so it can deadlock when called on a thread with a single-threaded
             // synchronization context.
-            return client.SendAsync(httpRequestMessage).Result.Content.ReadAsStringAsync().Result;
+            // Only the path is traced, never the body, which carries the card number.
+            string path = httpRequestMessage.RequestUri.AbsolutePath;
+            var watch = Stopwatch.StartNew();
+            HttpResponseMessage response;
+            string text;
+            try
+            {
+                response = client.SendAsync(httpRequestMessage).Result;
+                text = response.Content.ReadAsStringAsync().Result;
+            }
+            catch (AggregateException ex)
+            {
+                // The aggregate's own message says little; the exception inside it names the cause.
+                Trace.TraceError("Gift card call " + path + " failed after "
+                    + watch.ElapsedMilliseconds + " ms: " + ex.GetBaseException());
+                throw;
+            }
+
+            string summary = "Gift card call " + path + " returned HTTP " + (int)response.StatusCode
+                + " " + response.ReasonPhrase + ", " + text.Length + " characters of "
+                + (response.Content.Headers.ContentType?.MediaType ?? "unknown type")
+                + ", in " + watch.ElapsedMilliseconds + " ms";
+            // An empty body cannot be mapped to a reply, so it is a warning even with a success
+            // status.
+            if (response.IsSuccessStatusCode && text.Length > 0)
+            {
+                Trace.TraceInformation(summary);
+            }
+            else
+            {
+                Trace.TraceWarning(summary);
+            }
+            return text;
         }
 
         /// <summary>
@@ -553,7 +596,7 @@
 
                 strTest += "Txn Id 15" + Environment.NewLine;
                 // A null TransactionId from an unapproved Load turns into order 0. A non-numeric
-                // one makes long.Parse throw, which ends the sequence in the empty catch.
+                // one makes long.Parse throw, which ends the sequence in the catch below.
                 long OrderId = loadSwipe2.TransactionId == null ? 0 : long.Parse(loadSwipe2.TransactionId);
                 acquiredProperty.SetValue(svc,
                 Convert.ChangeType(swiped, acquiredProperty.PropertyType), null);
@@ -578,8 +621,10 @@
                 var TransferSwipe = svc.Transfer(GiftCardNumber1, GiftCardNumber, 0, "");
                 strTest += "Order Id - " + TransferSwipe.TransactionId + Environment.NewLine + "Request : " + TransferSwipe.RawRequest + Environment.NewLine + "Response : " + TransferSwipe.RawResponse + Environment.NewLine;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Comes after the last "Txn Id" line, which shows the step that was running.
+                strTest += "Stopped by: " + ex + Environment.NewLine;
             }
             // Any exception skips the remaining steps, and the lines collected so far are still
             // written here.
@@ -650,8 +695,10 @@
 
                 strTest += "Order Id - " + response1.TransactionId + Environment.NewLine + "Request " + response1.RawRequest + Environment.NewLine + "Response" + response1.RawResponse + Environment.NewLine;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Comes after the last "Txn Id" line, which shows the step that was running.
+                strTest += "Stopped by: " + ex + Environment.NewLine;
             }
             Console.WriteLine(strTest);
         }
@@ -814,7 +861,8 @@
 
     /// <summary>
     /// Reply body for every operation. Only statuscode, statusname, notes, order and
-    /// svadetailedBalances are read by TransformResponse, and sva.balances is kept as a raw string.
+    /// svadetailedBalances are read by TransformResponse for the result; statusdescription is read
+    /// only to trace a reply that is not approved. sva.balances is kept as a raw string.
     /// </summary>
     public class ArcherResponse
     {
